The mode list always starts on rule mode. Someone who connected in global mode and reopens the client while the tunnel runs sees the wrong mode, shown locked. The client should remember, per user, the mode of the last successful connection and preselect it on launch.

The constructor fills the mode list with the two entries and always sets mode.SelectedIndex to 0. RefreshState disables the list whenever Running() reports the service as up, and the status text asks the user to disconnect before switching modes. So after a relaunch with a global tunnel still active, the window shows a greyed-out rule mode that is not the mode in force. The user has to remember which mode was used. The same is true when the user simply prefers global mode: it has to be picked again every time.

The Microsoft.Win32 namespace is already imported, so a small value under the current user's registry hive is the natural store. Reading the generated SailPath.conf back to work out the mode would depend on the config format and on the admin-only folder, so I avoid that. Writing a file next to the executable is also worse, because it may not be writable. I will keep a DWORD named Mode under Software\SailPath. SavedMode reads it and maps anything other than a stored 1 to index 0. That covers a missing key, a missing value, a value of another type, or any read exception. SaveMode writes 1 for global and 0 for rule mode and swallows failures, because the tunnel is already up by then and a preference write must not turn a good connection into an error message.

The value is saved only after the install Task.Run completes without throwing. A failed connect, including one where a tunnel was already running, leaves the stored mode alone. Disconnecting does not clear it, because it doubles as the user's preferred mode for the next connect. The call comes after the await, so it runs back on the UI thread inside the existing try. Nothing else in Change or Settings changes, and the device code is not stored.

Example: the user connects with 全局模式 selected, closes the window and reopens it. Today the disabled list shows 规则模式（中国大陆 IPv4 地址直连）. With this change Mode reads 1 and the list shows 全局模式. On a fresh machine with no key, SavedMode returns 0 and behaviour matches today. A test should pin the round trip: 1 maps to index 1, 0 maps to 0, and a missing or string value maps to 0.

@@ -50,7 +50,7 @@
 p.Controls.Add(new Label{Text="帆径  SailPath",AutoSize=true,ForeColor=System.Drawing.Color.FromArgb(16,62,85),Font=new System.Drawing.Font(Font.FontFamily,22,System.Drawing.FontStyle.Bold)});
 p.Controls.Add(new Label{Text="美国 · 洛杉矶",AutoSize=true});
 p.Controls.Add(new Label{Text="设备码",AutoSize=true,Margin=new Padding(3,14,3,3)});p.Controls.Add(code);
-p.Controls.Add(new Label{Text="连接模式",AutoSize=true});mode.Items.AddRange(new object[] { "规则模式（中国大陆 IPv4 地址直连）","全局模式" });mode.SelectedIndex=0;p.Controls.Add(mode);
+p.Controls.Add(new Label{Text="连接模式",AutoSize=true});mode.Items.AddRange(new object[] { "规则模式（中国大陆 IPv4 地址直连）","全局模式" });mode.SelectedIndex=SavedMode();p.Controls.Add(mode);
 var buttons=new FlowLayoutPanel{AutoSize=true};buttons.Controls.Add(start);buttons.Controls.Add(stop);p.Controls.Add(buttons);p.Controls.Add(status);
 var member=new LinkLabel{Text="打开会员中心",AutoSize=true};member.LinkClicked+=(s,e)=>Process.Start(Portal+"/#member");
 p.Controls.Add(member);
@@ -67,6 +67,14 @@
 /// </summary>
 static bool Running(){try{using(var s=new ServiceController(Service))return s.Status!=ServiceControllerStatus.Stopped;}catch(InvalidOperationException){return false;}}
 void RefreshState(){bool r=Running();start.Enabled=!busy&&!r;stop.Enabled=!busy&&r;mode.Enabled=!busy&&!r;code.Enabled=!busy&&!r;status.Text=r?"隧道已开启。切换模式前请先断开。":"尚未连接。首次连接时将安装 WireGuard 驱动程序。";}
+/// <summary>
+/// The mode of the last successful connection is kept per user, so a relaunch shows the mode the
+/// tunnel was started with. Anything other than a stored 1 reads as rule mode, and a failed write
+/// is ignored because the tunnel is already up.
+/// </summary>
+const string Preferences=@"Software\SailPath";
+static int SavedMode(){try{using(var k=Registry.CurrentUser.OpenSubKey(Preferences)){var v=k==null?null:k.GetValue("Mode") as int?;return v==1?1:0;}}catch(Exception){return 0;}}
+static void SaveMode(bool global){try{using(var k=Registry.CurrentUser.CreateSubKey(Preferences))k.SetValue("Mode",global?1:0,RegistryValueKind.DWord);}catch(Exception){}}
 /// <summary>
 /// Waits at most 120000 ms, or two minutes. Exit code 3010, msiexec's restart-required code, is
 /// treated as success alongside 0.
@@ -98,6 +106,7 @@
 // If the tunnel install fails, the config is deleted only when no tunnel service is running, so a
 // working tunnel keeps its file. The error is then rethrown.
 await Task.Run(()=>{Engine();ProtectDirectory();File.WriteAllText(Config,cfg,new UTF8Encoding(false));try{Exec(Wg,"/installtunnelservice \""+Config+"\"");}catch{if(!Running())File.Delete(Config);throw;}});
+SaveMode(global);
 }else await Task.Run(()=>{Exec(Wg,"/uninstalltunnelservice SailPath");if(File.Exists(Config))File.Delete(Config);});
 }catch(Exception ex){error=ex.Message;}
 finally{busy=false;RefreshState();if(error!=null)status.Text=error;}
